The converter can only turn an activity log collection into JSON. That suits machines, but it is awkward wherever a person reads the log, because every name and value sits inside braces, quotes and escapes on one structure. Let whoever creates the converter opt into readable plain text: one "Name: Value" line per item, later lines of a multi-line value indented by four spaces, and "(none)" for an empty collection. It should be available for the same three target types as today. A converter created without the option must keep producing exactly the JSON it produces now.

ConvertTo has a single output form today. Once the target type has passed CanConvertTo, it builds text of the shape {"ActivityLogItems":[{"Name":...,"Value":...}, ...]} and wraps that text as a KMString, a StringStorage or a plain String. Nothing in the class lets a caller ask for anything else, and its only constructor takes no arguments. Code that wants to show the log to a person therefore has to display raw JSON or parse it again, although the converter already has the items in hand.

The need is for a second rendering, not a different default. The collection class names this converter by type in its TypeConverter attribute, so anything that goes through the component model gets an instance built without arguments. That route has to keep returning JSON, since stored or exchanged text may probably depend on it. I make the choice a Boolean constructor argument and let the parameterless constructor delegate with false. As I understand TypeDescriptor, it looks for a constructor taking a Type and otherwise uses the parameterless one, so an extra Boolean overload does not disturb it.

I considered a settable property and decided against it. TypeDescriptor may hand the same converter instance to several callers, and one of them switching the format would silently change the output for the others. A readonly field set at construction rules that out. The price is that a caller who wants plain text has to create the converter directly, which seems right for a deliberate choice. I also don't want to smuggle the option through the culture or context arguments of ConvertTo, because both already have their own meaning.

Another possibility is to keep JSON and merely indent it. That spreads the text over more lines but leaves the quotes, braces and escaped line breaks that make it tiresome to read. A line per item is what a reader of a log expects, and it needs nothing beyond a StringBuilder.

Take a collection with one item, Name "Status" and Value "Paid". The present lines give {"ActivityLogItems":[{"Name":"Status","Value":"Paid"}]} for a String target, and a converter created without arguments still gives that. A converter created with true gives Status: Paid. With a second item, Name "Note" and Value "Left at door", the plain result is two lines separated by Environment.NewLine, with no line break after the last one, so it can be embedded in a larger message without trimming.

Values containing line breaks need some thought. JSON escapes them, but in plain text a value made of "first", a newline and "Total: 5" would look like two items. I put four spaces after each newline character inside a value, so the second line reads as a continuation of the first. A carriage return before the newline is left where it is, so Windows line endings come through intact. This is purely for readability. The plain form isn't meant to be parsed back, and the class header already says that conversion from text falls to the base class.

An empty collection is the other case that matters. In JSON it yields an empty array, which is unambiguous, whereas in plain text it would be an empty string and look like a failure. I return "(none)" instead. The test for it is simply whether the builder is still empty: every item appends at least a colon and a space, so even an item with no name and no value counts as present. A null value leaves nothing after the separator, and the null check is there because Replace can't be called on it.

Both renderings must end in the same three result types, so I move the wrapping into a small private method, WrapText, which takes the finished text and the target type. String stays the fallback there, as it is now. Without this the type checks would have to be repeated for the plain branch, and the two copies could drift apart. The branch itself goes after the CanConvertTo check, so an unsupported target still returns null in either mode. The comment describing the shape now has to say that it speaks of the JSON, and the header should mention the new form.

Tests should first pin the default: a converter created without arguments, and one created with false, return the same JSON as before for empty and filled collections. For the plain form I would check one item, two items, a value with an embedded newline, a null value and an empty collection. One filled collection should also be converted to KMString and StringStorage, to confirm that the result has the requested type and carries the same text as the String result.

@@ -2,6 +2,8 @@
  * Converts an ActivityLogItemsCollection into JSON text with Jayrock and returns it as a String,
  * KMString or StringStorage. CanConvertFrom and CanConvertTo both accept those three types, but
  * only ConvertTo is overridden, so conversion back from text falls to the TypeConverter base.
+ * A converter created with plainText set to true writes readable "Name: Value" lines instead of
+ * JSON.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 {
     public class ActivityLogItemsCollectionConverter : TypeConverter
     {
+        // Fixed at construction, because TypeDescriptor may hand the same converter to several
+        // callers.
+        private readonly Boolean plainText;
+
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type type)
         {
             return type == typeof(String) || type == typeof(KMString) || type == typeof(StringStorage);
@@ -44,7 +50,10 @@
             if (!CanConvertTo(context, destinationType))
                 return null;
 
-            // The output has the shape {"ActivityLogItems":[{"Name":...,"Value":...}, ...]}, and
+            if (plainText)
+                return WrapText(FormatPlainText((ActivityLogItemsCollection)value), destinationType);
+
+            // The JSON has the shape {"ActivityLogItems":[{"Name":...,"Value":...}, ...]}, and
             // an empty collection yields an empty array.
             System.Text.StringBuilder csv = new System.Text.StringBuilder();
             using (StringWriter stringWriter = new StringWriter(csv))
@@ -67,16 +76,45 @@
             }
 
             // Both writers have been disposed by this point, so csv holds the finished JSON before
-            // it is wrapped in the requested type. String is the fallback.
-            if (destinationType == typeof(KMString))
-                return new KMString(csv.ToString());
-            else if (destinationType == typeof(StringStorage))
-                return new StringStorage(csv.ToString());
-            return csv.ToString();
+            // it is wrapped in the requested type.
+            return WrapText(csv.ToString(), destinationType);
         }
 
-        public ActivityLogItemsCollectionConverter() : base()
+        // Writes one "Name: Value" line per item, or "(none)" for an empty collection. Further
+        // lines of a value are indented, so that they do not look like items of their own.
+        private static String FormatPlainText(ActivityLogItemsCollection items)
         {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ActivityLogItem item in items)
+            {
+                String itemName = item.Name;
+                String itemValue = item.Value;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(itemName).Append(": ");
+                if (itemValue != null)
+                    text.Append(itemValue.Replace("\n", "\n    "));
+            }
+            return text.Length > 0 ? text.ToString() : "(none)";
+        }
+
+        // Wraps finished text in the requested type. String is the fallback.
+        private static Object WrapText(String text, Type destinationType)
+        {
+            if (destinationType == typeof(KMString))
+                return new KMString(text);
+            else if (destinationType == typeof(StringStorage))
+                return new StringStorage(text);
+            return text;
+        }
+
+        public ActivityLogItemsCollectionConverter() : this(false)
+        {
+        }
+
+        public ActivityLogItemsCollectionConverter(Boolean plainText) : base()
+        {
+            this.plainText = plainText;
         }
     }
 }
